The harness says it drives the form the way a user does, with controls set and buttons clicked, but only clicking has a helper. To set a value, a test fetches the control and assigns to it directly. That leaves its tab in the back and never runs the validation a user triggers by moving on. A message box raised by the change is also left unanswered. Each control kind has to be handled by hand: check boxes, number boxes, drop-down lists.

Tests need one call that enters a value the way a user would and returns the messages shown, just as clicking does. The value is given as text. Numbers and dates are read the same way whatever the machine's culture. A drop-down item that does not exist fails plainly.

Today the harness has two ways of acting on the form. Click fetches a Button by field name, walks up its parents, selects every TabPage on the way so the button is in front, then clicks it inside Answer. Answer runs a timer that reads and closes message boxes and feeds typed answers to the three file dialogs. For everything else a test only has Get<T>, which hands back the control by reflection. The test then writes to it directly.

That direct write skips three things a user gets. The first is the tab. A control on a hidden tab page is changed while the user could never see it, and handlers that depend on the page being shown, or on focus, behave differently. The second is leaving the control. A user types and then tabs or clicks away, which raises Validating and Validated. The form probably reacts to some of those to update its configuration document, so a plain assignment may leave the configuration out of step with what a user would produce. The third is dialogs. If setting the value raises a message box, nothing answers it unless the test wraps the assignment in Answer itself.

I want a Set beside Click that takes the field name, the value as text, and the same trailing answers Click takes. It returns the messages read, so a test can check them in the same way it checks the result of ui.Click("excludeAdd"). Returning List<string> through Answer keeps both entry points alike. It also means Answer's closing check, that every typed answer was used, applies to Set as well.

The tab walk in Click is exactly what Set needs, so I move it into a private static Front helper that takes any Control, and Click calls it. Its behaviour for buttons stays the same, since it is the same loop over target.Parent. Click's own comment already promises to bring the button's tab to the front, and that remains true.

How a value is entered depends on the control, and each branch mirrors what a user does. A CheckBox or RadioButton takes "true" or "false" through bool.Parse, and setting Checked is what clicking it ends in. A NumericUpDown takes a decimal and a DateTimePicker a DateTime, both parsed with CultureInfo.InvariantCulture. This is why System.Globalization has to be imported.

The invariant culture matters. With "1.5" for a number box, decimal.Parse under a culture that uses a comma for decimals would not read the dot as a decimal point, so the same test would set a different value on a different machine. With the invariant culture, "1.5" gives 1.5 everywhere. The same holds for dates written as "2010-03-01".

Combo boxes split in two. When DropDownStyle is DropDownList the user cannot type, only pick, so Set looks up the item with FindStringExact and selects its index. If the text matches no item, a quiet no-op or a wrong selection would hide the mistake. Instead, Assert.True fails with a message naming the missing item and the field. For example, given a list that holds "Daily" and "Weekly", asking for "Weekly" selects index 1, while asking for "Monthly" fails at once. Any other ComboBox, and anything deriving from TextBoxBase, has its Text set, which is what typing ends in. Any other control throws ArgumentException naming the field and its type, because guessing how to set, say, a panel would make tests pass for the wrong reason.

A field name that matches nothing makes Field return null. Click would then fail with a bare null reference. For Set, I assert the control is not null first, so the failure says what was missing. I leave Click's behaviour as it is, since nothing asks for that to change.

Before the value goes in, the control is given focus with Select, after Front has made its page visible. Afterwards Form.Validate() runs validation on the active control, which stands in for the user moving on. I do this inside the action passed to Answer, not before it. Any message box opened by a handler, whether from the change itself or from validation, then appears while the timer is running and gets read and closed, and its text comes back to the caller. Anything thrown inside the action propagates out of Answer as before. The timer is still disposed by the finally that is already there.

I considered making Set generic, or adding overloads taking bool or decimal. A single text form keeps it close to how Answer takes typed file names, and close to what a user actually types. It also avoids overload questions with the trailing params array. A Set(string, bool, params string[]) would sit awkwardly beside the text one for little gain. I also considered firing Leave by moving focus to another control. That needs a choice of target that could itself raise events, while Validate is the form's own way of asking the active control to validate.

A test for this should pin down the main paths. Setting a text box should change the matching configuration node, read back through Text. A check box given "true" should be checked. A number box given "1.5" should hold 1.5 regardless of culture. A drop-down given an absent item should fail. A control on a tab that is not selected should end up on the selected tab after Set. When the change triggers a message box, its text should be among the returned messages.

@@ -6,6 +6,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -56,6 +57,45 @@
 		public int Count(string xpath)
 		{
 			return Configuration.DocumentElement.SelectNodes(xpath).Count;
+		}
+
+		/// <summary>
+		/// Brings the control's tab to the front and gives it the value as a user would enter it: a
+		/// check box or radio button takes "true" or "false", a number box a number and a date picker
+		/// a date, both written invariantly, a drop-down list picks the item showing exactly the text,
+		/// and any other combo box or text box has the text typed in. The control is then left, so
+		/// that its validation runs. Dialogs it opens are answered as Answer does.
+		/// </summary>
+		public List<string> Set(string field, string value, params string[] answers)
+		{
+			Control target = Get<Control>(field);
+			Assert.NotNull(target);
+			Front(target);
+			return Answer(delegate
+			{
+				target.Select();
+				if (target is CheckBox)
+					((CheckBox)target).Checked = bool.Parse(value);
+				else if (target is RadioButton)
+					((RadioButton)target).Checked = bool.Parse(value);
+				else if (target is NumericUpDown)
+					((NumericUpDown)target).Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+				else if (target is DateTimePicker)
+					((DateTimePicker)target).Value = DateTime.Parse(value, CultureInfo.InvariantCulture);
+				else if (target is ComboBox && ((ComboBox)target).DropDownStyle == ComboBoxStyle.DropDownList)
+				{
+					ComboBox list = (ComboBox)target;
+					int index = list.FindStringExact(value);
+					Assert.True(index >= 0, "No item " + value + " in " + field);
+					list.SelectedIndex = index;
+				}
+				else if (target is ComboBox || target is TextBoxBase)
+					target.Text = value;
+				else
+					throw new ArgumentException(field + " is a " + target.GetType().Name + ", which takes no value", "field");
+				// Moving on from the control, as the user does, runs its validation.
+				Form.Validate();
+			}, answers);
 		}
 
 		/// <summary>
@@ -122,12 +162,20 @@
 		public List<string> Click(string button, params string[] answers)
 		{
 			Button target = Get<Button>(button);
+			Front(target);
+			return Answer(delegate { target.PerformClick(); }, answers);
+		}
+
+		/// <summary>
+		/// Brings every tab that holds the control to the front, so that it shows as the user sees it.
+		/// </summary>
+		private static void Front(Control target)
+		{
 			for (Control parent = target.Parent; parent != null; parent = parent.Parent)
 			{
 				if (parent is TabPage)
 					((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
 			}
-			return Answer(delegate { target.PerformClick(); }, answers);
 		}
 
 		private static object Field(object owner, string name)
